The inventory silently leaves out every uninstall entry that Windows hides from its own program list: system components, entries attached to a parent program, and updates. That is the right default, but there is no way to see those entries when tracing a leftover runtime or checking which updates are registered. Callers should be able to ask for any combination of those three kinds. An entry that falls under several kinds should appear when any one of them is requested. Asking for hidden entries must never displace a program that is normally listed, and callers that ask for nothing must get today's list.

Read decides visibility through a run of early returns. An entry with SystemComponent equal to 1 returns null, and so does one with a non-empty ParentKeyName or ParentDisplayName. The same goes for one whose ReleaseType looks like an update and one whose name matches UpdateName. Load only ever sees null, so the reason is lost and nothing outside can ask for a different answer. The rules themselves are sound as a default. What is missing is a way to relax them by kind.

I want Read to classify first and decide once. Each rule sets a flag in a small nested enum, HiddenKinds, with members for system components, dependents and updates. A single check then compares the result with an Include property on the inventory. The two update tests, by ReleaseType and by name, share one flag, because a caller asking for updates does not care which registry value gave them away. A single boolean would be shorter, but it would flood someone looking for updates with every system component as well.

Include is an init-only property rather than a parameter on Load. Load keeps its exact signature, so a caller that passes it as a method group still compiles, and so does one that constructs the class with or without a registry. The property defaults to None, under which any flagged entry is dropped exactly as now. The enum sits inside the class because it only has meaning together with these rules.

An entry can carry more than one flag, so the meaning of a partial request needs settling. Requiring every flag to be requested would be stricter, but an update that also names a parent would then stay missing when updates are asked for, which defeats the request. I therefore list an entry as soon as one of its kinds is included. The price is that asking for dependents also brings in updates that name a parent, which is accurate, since they are attached to one. An entry without a DisplayName is still rejected before any of this, because it has nothing to show.

The less obvious part is deduplication. Load groups by lower-cased name, version and whether the hive is HKCU, and keeps the first entry read. That is safe today because hidden entries never reach the list. Once they can, a hidden entry under the native root could beat a visible twin under WOW6432Node, and asking for more would swap a normal program for its hidden registration. So Load has to carry each entry's flags next to the program and prefer an unflagged entry within a group. OrderBy is stable, so among entries of equal standing the first one read still wins, and with nothing included every entry is unflagged and the choice is the same as before.

Take an HKLM entry named "Runtime Helper" with SystemComponent 1 and no twin. The present lines return null for it, and so do the new ones by default; with SystemComponents included it is listed. Now take "Editor" version 2.0, flagged as a system component under the native root and unflagged under WOW6432Node. Today the WOW6432Node entry is the one listed. With SystemComponents included, taking the plain first would return the native one, while ordering by flag still returns the WOW6432Node one.

Two consequences are worth accepting openly. A hidden twin of a visible program is still folded into it rather than listed separately, which suits a list of programs but not a raw registry dump. Read also no longer stops at the first rule that matches, so system components and dependents cost one to three more value lookups each; the entries that are listed today already pay for all of them.

Tests should pin the default first: one entry of each kind and one ordinary program, with only the ordinary one returned. Then each flag alone should bring back its own kind, with updates covered both by ReleaseType and by name. An entry with a parent and an update name should appear under either flag. The "Editor" pair should keep its WOW6432Node KeyPath when system components are included, and a nameless entry should stay out even with All.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of installed programs from the Windows Uninstall registry keys through an
  * IRegistryAccess, or a RealRegistry when none is passed. Load walks every subkey of those roots,
- * and Read turns each one into an InstalledProgram or drops it as hidden. The result is then
- * deduplicated and sorted by name.
+ * and Read turns each one into an InstalledProgram or drops it as hidden, unless Include asks for
+ * that kind of entry. The result is then deduplicated and sorted by name.
  */
 using System.Text.RegularExpressions;
 using ObvoTor.SuperPack.Core.Games;
@@ -15,9 +15,27 @@
 
     public ProgramInventory(IRegistryAccess? reg = null) => _reg = reg ?? new RealRegistry();
 
+    /// <summary>The kinds of entry that Windows hides from its own program list.</summary>
+    [Flags]
+    public enum HiddenKinds
+    {
+        None = 0,
+        SystemComponents = 1,
+        /// <summary>Entries that name a parent program.</summary>
+        Dependents = 2,
+        Updates = 4,
+        All = SystemComponents | Dependents | Updates
+    }
+
+    /// <summary>
+    /// Hidden kinds that Load lists as well; none by default. An entry of several kinds is listed
+    /// when any one of them is included.
+    /// </summary>
+    public HiddenKinds Include { get; init; } = HiddenKinds.None;
+
     public List<InstalledProgram> Load()
     {
-        var all = new List<InstalledProgram>();
+        var all = new List<(InstalledProgram Program, HiddenKinds Hidden)>();
         // HKLM reads both roots, but HKCU reads only the first, so a per-user WOW6432Node key is
         // never listed.
         foreach (var (hive, roots) in new[]
@@ -29,32 +47,35 @@
             foreach (var root in roots)
                 foreach (var k in _reg.SubKeys(hive, root))
                 {
-                    var p = Read(hive, root + @"\" + k);
-                    if (p is not null) all.Add(p);
+                    var p = Read(hive, root + @"\" + k, out var hidden);
+                    if (p is not null) all.Add((p, hidden));
                 }
         }
         // Entries that share a case-insensitive name, an exact version and the HKCU-or-not side
-        // collapse to the first one read. An HKLM entry under the native root therefore wins over
-        // its WOW6432Node twin.
+        // collapse to one. A visible entry wins over a hidden one; otherwise the first one read
+        // wins, so an HKLM entry under the native root beats its WOW6432Node twin.
         return all
-             .GroupBy(p => (p.Name.ToLowerInvariant(), p.Version, p.Hive == RegHive.CurrentUser))
-             .Select(g => g.First()).OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+             .GroupBy(e => (e.Program.Name.ToLowerInvariant(), e.Program.Version, e.Program.Hive == RegHive.CurrentUser))
+             .Select(g => g.OrderBy(e => e.Hidden != HiddenKinds.None).First().Program)
+             .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
-    private InstalledProgram? Read(RegHive hive, string path)
+    private InstalledProgram? Read(RegHive hive, string path, out HiddenKinds hidden)
     {
+        hidden = HiddenKinds.None;
         var name = Str(hive, path, "DisplayName").Trim();
         if (name.Length == 0) return null;                       // entrada sem nome não é programa
 
         // Entradas que o próprio SO esconde do Painel de Controle: componente de sistema,
         // atualização (KB), ou ligadas a outro programa (plugin/lib instalado junto).
-        if (Num(hive, path, "SystemComponent") == 1) return null;
-        if (Str(hive, path, "ParentKeyName").Length > 0 || Str(hive, path, "ParentDisplayName").Length > 0) return null;
+        if (Num(hive, path, "SystemComponent") == 1) hidden |= HiddenKinds.SystemComponents;
+        if (Str(hive, path, "ParentKeyName").Length > 0 || Str(hive, path, "ParentDisplayName").Length > 0) hidden |= HiddenKinds.Dependents;
         var releaseType = Str(hive, path, "ReleaseType");
-        if (releaseType.Length > 0 && Regex.IsMatch(releaseType, "Update|Hotfix|Security|Service Pack", RegexOptions.IgnoreCase)) return null;
-        // Drops names that start with Update, Hotfix or a similar word, names that carry a
+        if (releaseType.Length > 0 && Regex.IsMatch(releaseType, "Update|Hotfix|Security|Service Pack", RegexOptions.IgnoreCase)) hidden |= HiddenKinds.Updates;
+        // Also updates: names that start with Update, Hotfix or a similar word, names that carry a
         // parenthesized KB number, and names that are only a KB number.
-        if (UpdateName.IsMatch(name)) return null;
+        if (UpdateName.IsMatch(name)) hidden |= HiddenKinds.Updates;
+        if (hidden != HiddenKinds.None && (hidden & Include) == 0) return null;
 
         DateTime? date = null;
         // Only an eight-digit year-month-day value parses; any other form leaves InstalledOn null.
